Report runs, opened dialogs and method calls handed to the telemetry tracker never reach Application Insights: the call is accepted and nothing is sent. They should arrive from both public entry points, recognisable by kind, with the title, properties and metrics that the caller gave. Events are also lost when a caller passes the same properties dictionary twice, or one that already holds a default property's name. Those should arrive too, the caller's value winning over the default, and the caller's dictionary should stay as it was passed. Usage figures are misleading while such events vanish silently.

The gap starts in the switch on the event kind. Event, PageView, Exception, Request, Trace and Dependency each have a call on the client, while DialogOpened, ReportRan, Method and anything else fall to a default that only breaks. The client is still flushed, so everything looks as if it worked, but there is nothing in it to flush. The kiosk method carries its own copy of the same switch with the same empty default.

This is not a theoretical hole. The report code passes ReportRan with the report title and a parameter dictionary, and the report form passes DialogOpened in the same shape. Callers go to the trouble of collecting parameters, and the tracker drops them without a sign. Nobody can learn from the telemetry which reports are run.

The second loss comes from how the properties are prepared. SendTelemetryEvent adds six default keys straight into the caller's dictionary, and the add rejects keys that already exist. So a dictionary that has been through the tracker once is poisoned for the next call. The same happens to a dictionary that brings one of the six names itself, which is plausible for report parameters. The exception lands in the outer catch, null is returned and the event is gone. Fixing only the switch would leave the usage events exposed to this.

For the missing kinds I want a custom event, because the client has no dedicated type for a report run or a dialog. The question is what to call it. Using the title as the event name would mix a report and a dialog with the same title, and the callers pass an empty text when there is no title. Naming the event after the kind gives one stable name per kind, and the title travels as a property under UsageName.

I put this behind default rather than listing three cases. An explicit list would cover today's kinds but leave the same trap for the next one added to the enum. With default handling them, a kind that has no telemetry type of its own still arrives under its own name. The cost is that an undefined numeric value would also be sent, named by its number, which I find better than silence.

Take TrackTelemetryEvent with ReportRan, "Stock list" and {"Screen":"Orders"}. Under the present lines the dictionary grows to seven entries, the switch breaks out of default, and no event is sent. Under the new lines the client gets an event named ReportRan with eight properties: the six defaults, Screen with Orders, and UsageName with Stock list. The caller's dictionary still has its one entry, and any metrics go along.

Now take Event "Saved" sent twice with that same dictionary, the second call after the first send has run. Today the first goes out with seven properties and the second hits an existing key, so it never leaves. With the new lines both calls build their own dictionary, and both events go out with the same seven properties.

The order of building matters. I fill a fresh dictionary with the defaults first, then lay the caller's entries over it by index. AddDefaultProperties therefore always meets an empty dictionary and can keep its strict adding. Where a name clashes, the caller's value wins, since it was chosen for that event. The one exception is UsageName, where the title takes the key, because it has no other place in a usage event.

The copy has to be made on the calling thread, not inside the task. Otherwise a caller that clears or refills its dictionary right after the call could still change what is sent, or disturb the copying. That in turn moves the reading of the principal to the calling thread as well, so key, user, session and defaults are all taken before the method returns. These are probably plain property reads, so the extra work for the caller should be small. If one of them throws, the catch in TrackTelemetryEvent takes it, and the caller still gets no exception.

Once key, user and session are plain values, the kiosk method needs nothing that SendTelemetryEvent lacks. I could patch the default in both switches, but the kiosk body repeats the client setup, the dispatch and the failure handling, and this gap exists twice precisely because of that. Letting SendTelemetryEvent take the three values as arguments gives both entry points one sender. The kiosk path still adds no defaults, so its usage events carry only the caller's keys and UsageName.

One kiosk detail needs care. A null userID throws inside the task today, and nothing is sent. If I passed the null through, an event without a user would suddenly appear. Keeping the ToString call inside the lambda preserves the present outcome. What does differ is a failing kiosk send: it is still reported through the client, but the rethrow now ends in the sender's catch instead of on a task nobody awaits. A process-wide handler for unobserved task exceptions, if there is one, would no longer hear of it.

SendTelemetryEvent has no reason left to return a dictionary. The only use of the result was to assign it back to the properties parameter inside the lambda, after which nothing read it. With the tracker no longer touching the caller's dictionary, void says what the method does. The public signatures stay as they are, so existing calls compile unchanged.

I leave the other kinds alone. PageView still sends just its name, and Request and Dependency still send the objects they are given. Event still ignores metrics, which is a fair thing to question later, but it is a kind that already arrives, and queries may rest on its present shape. Somebody who watches the volume of telemetry should expect it to rise, since report and dialog events start to count.

Tests should put a recording channel behind the client, probably through the active telemetry configuration, and wait for its flush, since the task is not handed out. They should pin down that ReportRan and DialogOpened arrive under those names with the title in UsageName, from both entry points, and that an empty title still gives an event. They should also check that a dictionary passed twice yields two events and keeps its original count, that a caller's value beats a default, and that a null kiosk user still sends nothing.

@@ -1,12 +1,12 @@
 /*
  * Sends Application Insights telemetry in the background on behalf of the current caller.
  * TrackTelemetryEvent checks that the thread's principal is a RemotePrincipal with Azure Insights
- * turned on, then hands off to SendTelemetryEvent on a pool task. SendTelemetryEvent builds a
- * TelemetryClient from that principal's key and identity, adds site and server properties through
- * AddDefaultProperties, dispatches on the event kind and flushes.
- * TrackTelemetryEventKioskQueueView does the same dispatch but takes key, user and session from
- * its arguments and adds no default properties. Callers get no exception back from any of the
- * public methods.
+ * turned on, takes key, identity and default properties from it, then hands off to
+ * SendTelemetryEvent on a pool task. TrackTelemetryEventKioskQueueView hands off to the same
+ * method but takes key, user and session from its arguments and adds no default properties.
+ * SendTelemetryEvent builds a TelemetryClient, dispatches on the event kind and flushes. Kinds
+ * without a telemetry type of their own, such as ReportRan, go out as custom events. Callers get
+ * no exception back from any of the public methods.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns before the send happens, because the task from Task.Run is not kept, so callers
         /// cannot wait on or observe it. Does nothing when the principal is another type or has the
-        /// flag off.
+        /// flag off. The caller's dictionary is copied before this method returns and is never
+        /// changed, so it can be passed again.
         /// </summary>
         public static void TrackTelemetryEvent(TelemetryTrackingEventType eventType, string NameOrMessage, Dictionary<string, string> properties = null, 
             Dictionary<string, double> metrics = null, RequestTelemetry requestTelem = null, DependencyTelemetry depTelem = null, 
@@ -34,18 +35,24 @@
         {
             try
             {
-                // Every later cast to RemotePrincipal, here and in SendTelemetryEvent and
-                // AddDefaultProperties, relies on the principal being that type when it runs.
+                // Every later cast to RemotePrincipal, here and in AddDefaultProperties, runs on
+                // this thread before the task starts, so the task itself needs no principal.
                 if (Thread.CurrentPrincipal is RemotePrincipal)
                 {
                     if (((RemotePrincipal)Thread.CurrentPrincipal).UseAzureInsightsForExceptionLogging == true)
                     {
-                        Task.Run(() =>
-                            {
-                                properties = SendTelemetryEvent(eventType, NameOrMessage, properties, metrics, requestTelem, depTelem, ex);
-                                return;
-                            }
-                        );
+                        RemotePrincipal principal = (RemotePrincipal)Thread.CurrentPrincipal;
+                        string insightsKey = principal.AzureInsightsResourceKey;
+                        string userID = principal.UserIDActual.ToString();
+                        string centralClientIDNumber = principal.CentralClientIDNumber;
+
+                        // Defaults go in first, so a caller's value wins where the names clash.
+                        Dictionary<string, string> eventProperties = new Dictionary<string, string>();
+                        AddDefaultProperties(eventProperties);
+                        CopyCallerProperties(properties, eventProperties);
+
+                        Task.Run(() => SendTelemetryEvent(eventType, NameOrMessage, insightsKey, userID, centralClientIDNumber,
+                            eventProperties, metrics, requestTelem, depTelem, ex));
                     }
                 }
             }
@@ -59,46 +66,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the properties dictionary with defaults added, or null if any step fails, so a
-        /// failed send never escapes to the task.
-        /// </summary>
-        private static Dictionary<string, string> SendTelemetryEvent(TelemetryTrackingEventType eventType, string NameOrMessage, Dictionary<string, string> properties, 
+        /// Sends one event for either public method. The properties must be the tracker's own copy,
+        /// because a usage event adds to them. A failed send never escapes to the task.
+        /// </summary>
+        private static void SendTelemetryEvent(TelemetryTrackingEventType eventType, string NameOrMessage, string insightsKey, string userID,
+                                            string centralClientIDNumber, Dictionary<string, string> properties,
                                             Dictionary<string, double> metrics, RequestTelemetry requestTelem, DependencyTelemetry depTelem, Exception ex)
             {
             try
             {
-                TelemetryClient telemetry = new TelemetryClient { InstrumentationKey = ((RemotePrincipal)Thread.CurrentPrincipal).AzureInsightsResourceKey };
-
-                // Events that share a CentralClientIDNumber are grouped under one session id, and
-                // UserIDActual identifies the user.
-                telemetry.Context.User.Id = ((RemotePrincipal)Thread.CurrentPrincipal).UserIDActual.ToString();
-                telemetry.Context.Session.Id = ((RemotePrincipal)Thread.CurrentPrincipal).CentralClientIDNumber;
+                TelemetryClient telemetry = new TelemetryClient { InstrumentationKey = insightsKey };
+
+                // Events that share a centralClientIDNumber are grouped under one session id, and
+                // userID identifies the user.
+                telemetry.Context.User.Id = userID;
+                telemetry.Context.Session.Id = centralClientIDNumber;
                 telemetry.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
                 // This is the version of the assembly holding this class, not of the calling
                 // application.
                 telemetry.Context.Component.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-                // A caller's dictionary is changed in place and gains six keys. For example,
-                // {"Screen":"Orders"} leaves with seven entries. Dictionary.Add rejects existing
-                // keys, so passing a dictionary that already holds one of the six names throws.
-                // The outer catch then returns null and nothing is sent.
-                if (properties != null)
-                {
-                    AddDefaultProperties(properties);
-                }
-                else
-                {
-                    properties = new Dictionary<string, string>();
-                    AddDefaultProperties(properties);
-                }
-
-
                 try
                 {
-                    // Only Event, Exception and Trace carry the properties. PageView sends just
-                    // the name, while Request and Dependency send the given telemetry objects as
-                    // they are. DialogOpened, ReportRan, Method and any other value reach default
-                    // and send nothing, but the client is still flushed.
+                    // PageView sends just the name, while Request and Dependency send the given
+                    // telemetry objects as they are. All other kinds carry the properties.
+                    // DialogOpened, ReportRan, Method and any other value reach default and go
+                    // out as custom events.
                     switch (eventType)
                     {
                         case TelemetryTrackingEventType.Event:
@@ -120,6 +113,7 @@
                             telemetry.TrackDependency(depTelem);
                             break;
                         default:
+                            TrackUsageEvent(telemetry, eventType, NameOrMessage, properties, metrics);
                             break;
                     }
 
@@ -130,19 +124,45 @@
                 catch (Exception ex2)
                 {
                     // The failure is reported through the same client and flushed, then rethrown
-                    // so the outer catch returns null.
+                    // so the outer catch ends the send.
                     telemetry.TrackException(new ExceptionTelemetry(ex2));
                     telemetry.Flush();
                     throw;
                 }
                 
-                return properties;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            }
+            catch (Exception)
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Sends a kind that has no telemetry type of its own as a custom event. The event is named
+        /// after the kind, so all ReportRan events share one name, and NameOrMessage, for example a
+        /// report title, travels in the UsageName property.
+        /// </summary>
+        private static void TrackUsageEvent(TelemetryClient telemetry, TelemetryTrackingEventType eventType, string NameOrMessage,
+            Dictionary<string, string> properties, Dictionary<string, double> metrics)
+        {
+            // NameOrMessage has no other place in the event, so it takes the key even if the caller
+            // used it too.
+            properties["UsageName"] = NameOrMessage;
+            telemetry.TrackEvent(eventType.ToString(), properties, metrics);
+        }
+
+        /// <summary>
+        /// Lays the caller's entries over those already in target. A null source adds nothing.
+        /// </summary>
+        private static void CopyCallerProperties(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, string> property in source)
+                {
+                    target[property.Key] = property.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -157,63 +177,14 @@
             try
             {
 
-                Task.Run(() =>
-                {
-                    TelemetryClient telemetry = new TelemetryClient { InstrumentationKey = insightsKey };
-
-                    // A null userID throws here inside the task, so nothing is sent for that call.
-                    telemetry.Context.User.Id = userID.ToString();
-                    telemetry.Context.Session.Id = centralClientIDNumber;
-                    telemetry.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
-                    telemetry.Context.Component.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-                    if (properties == null)
-                    {
-                        // Default properties are not added in this path, so only the caller's own
-                        // keys are sent.
-                        properties = new Dictionary<string, string>();
-                    }
-
-                    try
-                    {
-                        switch (eventType)
-                        {
-                            case TelemetryTrackingEventType.Event:
-                                telemetry.TrackEvent(NameOrMessage, properties);
-                                break;
-                            case TelemetryTrackingEventType.PageView:
-                                telemetry.TrackPageView(NameOrMessage);
-                                break;
-                            case TelemetryTrackingEventType.Exception:
-                                telemetry.TrackException(ex, properties, metrics);
-                                break;
-                            case TelemetryTrackingEventType.Request:
-                                telemetry.TrackRequest(requestTelem);
-                                break;
-                            case TelemetryTrackingEventType.Trace:
-                                telemetry.TrackTrace(NameOrMessage, properties);
-                                break;
-                            case TelemetryTrackingEventType.Dependency:
-                                telemetry.TrackDependency(depTelem);
-                                break;
-                            default:
-                                break;
-                        }
-
-                        telemetry.Flush();
-                    }
-                    catch (Exception ex2)
-                    {
-                        telemetry.TrackException(new ExceptionTelemetry(ex2));
-                        telemetry.Flush();
-                        // The rethrow ends up on the task that nobody awaits, not in the outer
-                        // catch, which only covers scheduling the task.
-                        throw;
-                    }
-
-                    return;
-                }
-                );
+                // Default properties are not added in this path, so only the caller's own keys are
+                // sent, plus UsageName for the kinds that go out as custom events.
+                Dictionary<string, string> eventProperties = new Dictionary<string, string>();
+                CopyCallerProperties(properties, eventProperties);
+
+                // A null userID throws here inside the task, so nothing is sent for that call.
+                Task.Run(() => SendTelemetryEvent(eventType, NameOrMessage, insightsKey, userID.ToString(), centralClientIDNumber,
+                    eventProperties, metrics, requestTelem, depTelem, ex));
             }
             catch (Exception)
             {
@@ -223,7 +194,8 @@
         /// <summary>
         /// Adds five values from the current RemotePrincipal and the machine name. The cast throws
         /// InvalidCastException if the principal is another type, and any duplicate key throws
-        /// ArgumentException. Both reach SendTelemetryEvent's outer catch.
+        /// ArgumentException, so it has to run before the caller's entries are copied in. Both reach
+        /// TrackTelemetryEvent's catch.
         /// </summary>
         private static void AddDefaultProperties(Dictionary<string, string> properties)
         {
